Mapping a contract fact from a view to its base table does needless work for each column when there are many facts and state tables. Make that lookup cheaper, because it repeats for every view column. The resolved tables, columns and failure reasons must stay the same.

Two scans here cost more than their answers need. The derivation check walks all facts and calls `ContractFactMerger.IsSameObject` on every single-column derivation before it compares the table and column names. The suffix lookup runs `IdentifierNormalizer.SameTableBySuffix` over all of `state.Tables` and collects every hit into an array, although it only needs to know whether there is exactly one hit. The merger calls `Map` with a fact and the whole fact list, so both costs probably grow with the contract as well as with the state.

For the derivation check I put the two ordinal `string.Equals` calls first and `IsSameObject` last. A plain ordinal comparison rejects most facts quickly, whereas `IsSameObject` probably has to take names apart. All the conditions are joined by `&&`, so the same facts pass in any order, provided `IsSameObject` has no side effects, which still has to be checked. With 400 single-column derivations of which one names this view and column, the present order calls `IsSameObject` 400 times and the new order calls it once.

For the suffix lookup I use a loop that remembers the first match and stops at the second, setting `owner` back to null. If `SALES.ORDERS` fits the first two of 1000 state tables, the present lines make 1000 suffix checks and then yield null, while the loop makes two checks and yields null. With a single match the loop still has to visit all 1000 tables, because only a full scan proves that the match is unique. Adding `Take(2)` to the query would also stop early, but it would keep the array and the lambda that captures `table` on each scan.

The ambiguity rule must not weaken: returning at the first match would be faster still, but it would pick a table where the present code refuses to. Tests should pin down zero, one, two and three suffix matches, where only one match gives a table. They should also cover a derivation whose table and column agree but whose `Object` belongs to another view, which must still be ignored.

@@ -129,9 +129,9 @@
             if (fact.Kind == "derivation" &&
                 fact.Other is { } other &&
                 fact.Columns.Count == 1 &&
-                ContractFactMerger.IsSameObject(fact.Object, view.Object) &&
                 string.Equals(fact.Table, view.Object, StringComparison.OrdinalIgnoreCase) &&
-                string.Equals(fact.Columns[0], column, StringComparison.OrdinalIgnoreCase))
+                string.Equals(fact.Columns[0], column, StringComparison.OrdinalIgnoreCase) &&
+                ContractFactMerger.IsSameObject(fact.Object, view.Object))
             {
                 derivation.Add((fact, other));
             }
@@ -256,10 +256,23 @@
         {
             // A table the view names may carry another prefix than the state table: it is
             // matched by suffix when exactly one state table fits.
-            var matches = state.Tables.Where(t => IdentifierNormalizer.SameTableBySuffix(t.Object, table)).ToArray();
-            // Several suffix matches are as unresolved as none, so an ambiguous prefix never picks
-            // a table.
-            owner = matches.Length == 1 ? matches[0] : null;
+            foreach (var candidate in state.Tables)
+            {
+                if (!IdentifierNormalizer.SameTableBySuffix(candidate.Object, table))
+                {
+                    continue;
+                }
+
+                // Several suffix matches are as unresolved as none, so an ambiguous prefix never
+                // picks a table; the second match settles that and ends the scan.
+                if (owner is not null)
+                {
+                    owner = null;
+                    break;
+                }
+
+                owner = candidate;
+            }
         }
 
         hit = owner?.FindColumn(column);
